The display list says nothing about colour. For each active display path we report resolution, refresh rate, best refresh, scale and the monitor's identity. We do not report whether the screen can do HDR, whether HDR is on, how many bits per colour channel the signal carries, or whether it is RGB or chroma-subsampled YCbCr. Those are the first things people check when an HDR monitor looks washed out or banded.

Each display entry should carry these details. Where Windows can't answer, for example on older builds, they should simply stay unknown, and nothing else in the entry should change.

ActiveDisplays walks the active paths from QueryDisplayConfig. For each path it builds a DisplayMode from the source mode (size, position, primary), rounds the target refresh rate, and asks DisplayConfigGetDeviceInfo for the target name and then the source name. It then reads the monitor's effective DPI. The target request already carries the target adapter LUID and id, and there is nothing colour-related anywhere in the type or in the loop. So the gap is real: the data is one more DisplayConfigGetDeviceInfo request away, using the same header we already fill in for the target name.

That request is DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO, request type 9. Its layout is the usual 20-byte header (type, size, adapter LUID low and high, target id), then a 32-bit flag word, then the colour encoding as an enum, then the bits per colour channel. That is eight 32-bit fields, 32 bytes, with no padding. A sequential struct therefore matches it exactly and needs no explicit offsets. This differs from the big path and mode records, which the file declares with explicit layouts because it only reads a few fields out of them.

I add a third DisplayConfigGetDeviceInfo overload taking the new struct by ref, next to the TargetName and SourceName ones. That keeps to the file's pattern of one typed overload per request instead of a generic IntPtr-based call. The request type and the flag bits go in as constants beside the struct: supported is bit 0, enabled is bit 1, wide colour enforced is bit 2. I only define the bits I read.

The flags need some care. Windows sets the "advanced colour enabled" bit not only for real HDR but also when wide colour gamut is forced onto an SDR panel. It marks that case with the wide-colour-enforced bit. If I reported the enabled bit as "HDR on", some SDR laptop screens would claim to be running HDR. So HdrSupported is the supported bit with the enforced bit clear, and HdrEnabled is the enabled bit with the enforced bit clear. A panel that is merely colour-managed reads as neither supported nor enabled. That fits the properties' names. The force-disabled bit needs no handling: when policy blocks HDR, the enabled bit is already clear.

For a typical HDR monitor with HDR switched on, Windows returns flags 3, encoding 0 and 10 bits. Today the entry holds only size, Primary, Hz, MaxHz, scale and names. Afterwards it also holds HdrSupported true, HdrEnabled true, BitsPerColor 10 and ColorEncoding "RGB". A laptop panel with wide colour forced returns flags 7 and, say, 8 bits, and gives HdrSupported false, HdrEnabled false, BitsPerColor 8. An ordinary SDR screen returns flags 0 and gives false, false, 8, "RGB". The same HDR monitor driven over a link that forces subsampling would show encoding 3, read as "YCbCr 4:2:0". That is exactly the clue someone chasing blurry text needs.

I turn the encoding enum into text in a small helper next to Instance and MaxHz. The known values are RGB, YCbCr 4:4:4, 4:2:2, 4:2:0 and intensity, numbered 0 to 4. I spell them the way they appear in display settings. Any other value maps to null rather than a made-up label, which matches how the rest of the file reports "unknown". I considered exposing the raw integer, but every consumer would then repeat the mapping. The file already hands out readable strings elsewhere, as in FirmwareType and TpmVersion.

On DisplayMode, the two HDR properties are bool? so that "Windows didn't answer" stays apart from "no". This follows Power's onAc. ColorEncoding is a string that is null when unknown. BitsPerColor is a plain int where 0 means unknown, the same convention Hz and MaxHz already use. The class summary lists what an entry holds, so I extend it to mention colour.

Failure handling: older Windows does not know request type 9 and returns a non-zero code. I check for 0 exactly as the target-name request does, so the new fields keep their defaults and the entry is still added. I don't wrap this request in its own try. The overload lives in user32 like the other two, so a missing entry point would already have failed on the target-name call, and that is caught by the outer handlers. The request is keyed on the target adapter and id, not the source, because colour depth and encoding belong to the signal going to the monitor.

The new request goes right after the target-name block, still inside the per-path loop. So it runs after the same SourceModeIndex guard and only for paths that produce an entry. The order of entries, the Primary rule, the refresh rounding, MaxHz, the DPI handling and the restore of the thread's DPI awareness context are untouched. The extra call is one more cheap query per display.

Callers are not affected. The collector takes whatever ActiveDisplays returns and reads the fields it knows about, so existing output stays the same until it chooses to show the new ones. The signature and return type of ActiveDisplays do not change, and no existing DisplayMode property changes meaning.

For tests, the interop itself can't be checked without real hardware, but two pieces can be pinned down. The encoding mapping should give "RGB" for 0, "YCbCr 4:2:0" for 3 and null for 5 or -1. The flag logic should turn flags 3 into supported and enabled, 7 into neither, 1 into supported but off, and 0 into neither. On a machine, a smoke test can assert that every entry's BitsPerColor is either 0 or one of the usual depths such as 6, 8, 10 or 12. It can also assert that HdrEnabled is never true while HdrSupported is false.

One more edge case: both HDR properties come from the same flag word, and both exclude the enforced bit. So the pair can never read "enabled but not supported" unless Windows itself sets enabled without supported, which it does not do for HDR. The properties are assigned together, so they are either both null or both set, and a consumer can test either one for "known".

@@ -5,7 +5,7 @@
 
 namespace LanmeLio.SysInfo
 {
-    /// <summary>One active display path: its mode, refresh rates, scale and monitor identity.</summary>
+    /// <summary>One active display path: its mode, refresh rates, scale, colour format and monitor identity.</summary>
     internal sealed class DisplayMode
     {
         public int Width { get; set; }
@@ -19,6 +19,14 @@
         public string MonitorInstance { get; set; }
         /// <summary>The monitor's friendly name from its EDID, often empty for built-in panels.</summary>
         public string MonitorString { get; set; }
+        /// <summary>Whether the display can run in HDR; null when Windows can't say.</summary>
+        public bool? HdrSupported { get; set; }
+        /// <summary>Whether HDR is switched on now; null when Windows can't say.</summary>
+        public bool? HdrEnabled { get; set; }
+        /// <summary>Bits per colour channel of the signal, e.g. 8 or 10; 0 when unknown.</summary>
+        public int BitsPerColor { get; set; }
+        /// <summary>"RGB", "YCbCr 4:4:4", "YCbCr 4:2:2", "YCbCr 4:2:0" or "Intensity"; null when unknown.</summary>
+        public string ColorEncoding { get; set; }
     }
 
     /// <summary>
@@ -145,6 +153,23 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string GdiName;
         }
 
+        // DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO (32 bytes): colour flags, encoding and bit depth of a target.
+        [StructLayout(LayoutKind.Sequential)]
+        struct AdvancedColorInfo
+        {
+            public int Type, Size;
+            public uint AdapterLow;
+            public int AdapterHigh;
+            public uint Id;
+            public uint Flags;
+            public int Encoding;
+            public uint BitsPerChannel;
+        }
+
+        const int GetAdvancedColor = 9;
+        // Bits of AdvancedColorInfo.Flags.
+        const uint ColorSupported = 1, ColorEnabled = 2, WideColorEnforced = 4;
+
         // DEVMODEW (220 bytes); only the size, resolution and refresh fields are used.
         [StructLayout(LayoutKind.Explicit, Size = 220)]
         struct DevMode
@@ -167,6 +192,7 @@
             ref uint modes, [Out] ModeInfo[] modeArray, IntPtr topology);
         [DllImport("user32.dll")] static extern int DisplayConfigGetDeviceInfo(ref TargetName request);
         [DllImport("user32.dll")] static extern int DisplayConfigGetDeviceInfo(ref SourceName request);
+        [DllImport("user32.dll")] static extern int DisplayConfigGetDeviceInfo(ref AdvancedColorInfo request);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool EnumDisplaySettingsW(string device, int mode, ref DevMode dm);
         [DllImport("user32.dll")] static extern IntPtr MonitorFromPoint(Point pt, uint flags);
         [DllImport("user32.dll")] static extern IntPtr SetThreadDpiAwarenessContext(IntPtr context);
@@ -204,6 +230,19 @@
                     {
                         d.MonitorString = target.FriendlyName;
                         d.MonitorInstance = Instance(target.DevicePath);
+                    }
+
+                    var color = new AdvancedColorInfo { Type = GetAdvancedColor, Size = Marshal.SizeOf(typeof(AdvancedColorInfo)),
+                        AdapterLow = p.TargetAdapterLow, AdapterHigh = p.TargetAdapterHigh, Id = p.TargetId };
+                    // Older Windows rejects this request; the colour fields then stay unknown.
+                    if (DisplayConfigGetDeviceInfo(ref color) == 0)
+                    {
+                        // Wide colour forced on an SDR panel sets the enabled bit too, but that isn't HDR.
+                        bool enforced = (color.Flags & WideColorEnforced) != 0;
+                        d.HdrSupported = (color.Flags & ColorSupported) != 0 && !enforced;
+                        d.HdrEnabled = (color.Flags & ColorEnabled) != 0 && !enforced;
+                        d.BitsPerColor = (int)color.BitsPerChannel;
+                        d.ColorEncoding = EncodingName(color.Encoding);
                     }
 
                     var source = new SourceName { Type = GetSourceName, Size = Marshal.SizeOf(typeof(SourceName)),
@@ -242,6 +281,20 @@
             return p.Replace('#', '\\');
         }
 
+        /// <summary>DISPLAYCONFIG_COLOR_ENCODING as text; null for a value not listed here.</summary>
+        private static string EncodingName(int encoding)
+        {
+            switch (encoding)
+            {
+                case 0: return "RGB";
+                case 1: return "YCbCr 4:4:4";
+                case 2: return "YCbCr 4:2:2";
+                case 3: return "YCbCr 4:2:0";
+                case 4: return "Intensity";
+                default: return null;
+            }
+        }
+
         /// <summary>The highest refresh rate among the modes with this resolution (either orientation).</summary>
         private static int MaxHz(string device, int width, int height)
         {
